Switching the temporary light state before anyone has monitored the microscope manager can overwrite the rest of the device's off-status word with zeros or outdated values. Clients should be able to switch the light at any time while the device's other status bits are preserved.

The device keeps the temporary light state in bit 0 of a larger word, and m_OffStatus mirrors that word. A switch changes only bit 0 of the mirror, and the field comment says that the whole word is sent back. That is safe only while the mirror matches the device. The field starts at 0, and the setter relies on whatever the last read or notification left there. A client that switches the light before either has happened sends back zeros for bits it never looked at. Notifications probably arrive only while a client is monitoring, so the mirror can also become outdated later.

Suppose the device holds 0x06, with the light on and two other bits set, and the mirror is still 0. Switching off now gives 0x01, which loses both bits. If the word is read first, the mirror becomes 0x06 and the result is 0x07. Switching on again from 0x07 then gives 0x06.

I call ReadOffStatus at the start of SetLightManagerTemporaryOnOffCmd, every time. A flag that triggers the read only before the first write would cost fewer messages, but it would miss an outdated mirror when nobody is monitoring. The price is one additional exchange per switch, which I accept for an action that clients probably request rarely. The signature stays the same, so the reflector changer that casts the manager to this class is unaffected.

If the read fails, I still let the switch go ahead with the last known word, because refusing would take away something that works today. In that case the other bits are only as good as the mirror. This relies on ReadOffStatus leaving the mirror alone on failure, which a test should confirm. A test should also pin down the 0x06 to 0x07 case without prior monitoring, the way back to 0x06, and a failed read with a mirror of 0 that still ends in 0x01 when switching off. Simulated devices still have to be checked, since the setter now expects an answer.

@@ -15,7 +15,8 @@
 		
 		/// <summary>
 		/// Mirror of the device's off-status word, where bit 0 set means the light is temporarily
-		/// off. Writes change only bit 0 and send the whole word back.
+		/// off. Writes change only bit 0 and send the whole word back. The mirror is 0 until the
+		/// word is first read or notified, so it is refreshed from the device ahead of each write.
 		/// </summary>
 		int m_OffStatus = 0;
 		
@@ -201,11 +202,18 @@
 		}
 
 		/// <summary>
-		/// Sets the light manager temporary light off mode.
+		/// Sets the light manager temporary light off mode. The other bits of the off-status word
+		/// are kept as the device holds them, whether or not a client is monitoring.
 		/// </summary>
 		/// <param name="onOff">Light off mode to be set.</param>
 		protected override void SetLightManagerTemporaryOnOffCmd (MTBOnOff onOff) {
-			// Only bit 0 is changed. The other bits come from the last read or notification.
+			// The device is registered for notifications only by StartMonitoring. Without them the
+			// mirror may never have been filled or may be outdated, so the word is read first.
+			// If the read fails, the mirror keeps the last known word and the light is still
+			// switched.
+			ReadOffStatus();
+			
+			// Only bit 0 is changed. The other bits go back as they were read.
 			if (onOff == MTBOnOff.On) {
 				m_OffStatus &= ~0x01;
 			} else {
